On the sound test screen, holding a step button is meant to wait a moment and then repeat. That wait is not reliable today. The time counted for one button is still there after it is released and is carried over to whichever step button is held next. A short hold can therefore start skipping through numbers almost at once, which makes it hard to land on the sound you want. Every new hold, on the same button or another, should get the full initial wait. The repeat speed while a button stays down should not change.

The six step keys all share one counter, m_holdTime. Each hold branch increments it, compares it with 30, and when it passes that value changes the number, plays the sound and sets the counter to 25. The intent is clear from the comment in the first branch: the first step comes on the 31st held frame, and further steps come 6 frames apart while the key stays down.

The fault is that nothing ties the count to the key being held. No hold branch knows which key produced the frames already in m_holdTime, and none of them runs on a frame where no step key is held, so none can notice a release. The only place that puts the counter back to zero is the assignment in the text-building code, which the existing comment says is reached from changeSound through createFont. The count is therefore cleared when a number changes, not when a hold ends.

Take BGM前 held for 20 frames, followed directly by SE後. Under the present lines m_holdTime is 20 when the finger reaches SE後, so the comparison with 30 succeeds on the 11th frame of that second hold instead of the 31st. With the new lines the first frame on SE後 sees a different key, the count starts again from zero, and the step arrives on the 31st frame.

The second example is worse, because it follows from normal use. Once a hold has repeated, its branch leaves m_holdTime at 25. If the key is then released and nothing else changes a number in between, the next hold on any step key goes 26, 27 and so on, and steps on its 6th frame. In the new code the first polled frame without a held step key clears the count, so the next hold again has to reach 31. The user gets the same initial delay every time.

I want the counting to live in one place that knows the current key. The new updateHold method looks for the held step key and compares it with the remembered m_holdKey. If they differ it stores the new one and zeroes m_holdTime. With no key held it answers false; otherwise it counts the frame and answers true when a repeat step is due, leaving the count at 25 for the next one. The null case matters as much as the key change, since that is how releasing and holding the same button again becomes a fresh hold.

I considered simply zeroing m_holdTime at the end of the chain when no hold branch matched. That handles a release, but not a finger sliding from one button to its neighbour with no idle frame between them, which is the first example above. Giving every key its own counter would cover the slide, but it would need six counters and still need a reset for each on release. One key and one count describe the situation fully, because only one branch acts per frame.

The order of the keys in HOLD_KEYS is deliberate. It follows the present chain: BGM前, BGM後, ジングル前, ジングル後, SE前, SE後. The search stops at the first match, so if two keys count as held at once, the same one wins as today. It also means checkHoldKey is asked about the same keys in the same sequence on each polled frame, which keeps me from depending on whether that query has side effects. The branches then compare m_holdKey instead of asking a second time.

Two overlapping holds deserve a thought. If SE前 is held and BGM前 goes down as well, BGM前 takes over and starts its own wait. When BGM前 is let go while SE前 stays down, SE前 begins from zero too. That costs a little extra delay in a rare case, and I prefer it to inheriting frames that belong to another button, which is exactly the behaviour being removed.

The reset in the text-building code has to go as part of this. Today it is harmless, because each branch writes 25 after changeSound returns. In the new arrangement updateHold writes 25 before the branch calls changeSound, so a reset during the redraw would wipe it out and every further repeat would take 31 frames instead of 6. Rebuilding the text has no business with input timing anyway. A tap handled further down the chain does not need that reset either: it can only be reached on a frame with no held step key, and updateHold has already cleared the count by then.

I keep the repeat test nested inside each key's branch and do not join the two conditions. If they were joined, a held key that is not yet due would fail the whole condition and fall through to the checks that follow in the same frame. The comment at the top of phaseSelect says the hold checks come first and then the press checks, and nesting preserves that: a held key still claims its frame whether or not it steps.

What happens on a step is untouched. BGM前 still calls changeSound(1) and restarts the BGM, ジングル後 still calls changeSound(-2) and plays the jingle, and the SE keys still play the new SE. The comment explaining the first branch does have to change, since it describes the count being cleared through createFont. For the rest of the program, the scene is still created with a parameterless constructor, as CommonScene does, and the debug tests wait for it by type, so neither is affected.

A test should pin the timing with the key state under control. Holding one key should step on frame 31 and again on frame 37. Releasing it for one polled frame and holding it again should give nothing before frame 31 of the new hold. Moving straight from BGM前 at 20 frames to SE後 should also give nothing until SE後 has its own 31 frames. Driving ButtonManager that way probably needs some support in the test harness, which still has to be checked; failing that, the same three sequences are easy to try by hand on the screen.

@@ -53,6 +53,18 @@
 	int m_selectJingle = 1;
 	int m_selectSe = 1;
 
+	/// <summary>
+	/// Step keys that repeat while held, in the order phaseSelect gives them priority.
+	/// </summary>
+	static readonly string [] HOLD_KEYS =
+	{
+		"BGM前", "BGM後", "ジングル前", "ジングル後", "SE前", "SE後"
+	};
+
+	/// <summary>
+	/// The step key m_holdTime is counting, or null while none is held.
+	/// </summary>
+	string m_holdKey;
 	int m_holdTime;
 
 	//Sound
@@ -258,8 +270,6 @@
 			m_fontSeObj.kill();
        		m_fontSeObj = null;
 		}
-
-		m_holdTime = 0;
 
 		//--------------------------------
 		//文字BGM---------------------------
@@ -307,6 +317,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the frames of the held step key and returns true when a repeat step is due. The
+	/// count starts over whenever the key is released or another one takes its place.
+	/// </summary>
+	private bool updateHold( )
+	{
+		string holdKey = null;
+		for(int i = 0; i < HOLD_KEYS.Length && holdKey == null; i++)
+		{
+			if(ButtonManager.checkHoldKey(HOLD_KEYS[i])){
+				holdKey = HOLD_KEYS[i];
+			}
+		}
+
+		if(holdKey != m_holdKey){
+			m_holdKey = holdKey;
+			m_holdTime = 0;
+		}
+
+		if(m_holdKey == null){
+			return false;
+		}
+
+		m_holdTime++;
+		if(m_holdTime > 30){
+			m_holdTime = 25;
+			return true;
+		}
+		return false;
+	}
+
 	public void phaseSelect( )
 	{
 
@@ -317,87 +358,70 @@
 		{
 			//選択中
 			case 0:
+				// Hold repeat: true on the 31st frame of a hold, then every 6 frames while the
+				// same key stays down.
+				bool isRepeat = updateHold( );
+
 				//BGM//
-				if(ButtonManager.checkHoldKey("BGM前")){
-					// Hold repeat: the count passes 30 on the 31st held frame and steps once;
-					// changeSound clears the count through createFont, and the 25 set afterward
-					// makes each further step come 6 frames later while the key stays down.
-					m_holdTime++;
-
-					if(m_holdTime > 30){
+				if(m_holdKey == "BGM前"){
+					if(isRepeat){
 						//BGM前
 						changeSound(1);//ここは個別に表記しないと途中からジングル後や効果音前になる時があります
 
 						// The key named BGM前 raises the counter and BGM後 lowers it; both restart
 						// the BGM with the new number after changeSound stopped it.
 						StSound.playBgm(m_selectBgm, true);
-						m_holdTime = 25;
 					}
 				}
 				else
-				if(ButtonManager.checkHoldKey("BGM後")){
-					m_holdTime++;
-
-					if(m_holdTime > 30){
+				if(m_holdKey == "BGM後"){
+					if(isRepeat){
 						//BGM後
 						changeSound(-1);
 
 						StSound.playBgm(m_selectBgm, true);
-						m_holdTime = 25;
 					}
 				}
 
 				//ジングル//
 				else
-				if(ButtonManager.checkHoldKey("ジングル前")){
-					m_holdTime++;
-
-					if(m_holdTime > 30){
+				if(m_holdKey == "ジングル前"){
+					if(isRepeat){
 						//ジングル前
 						changeSound(2);
 
 						StSound.playJingle(m_selectJingle, false);
-						m_holdTime = 25;
 					}
 				}
 
 				else
-				if(ButtonManager.checkHoldKey("ジングル後")){
-					m_holdTime++;
-
-					if(m_holdTime > 30){
+				if(m_holdKey == "ジングル後"){
+					if(isRepeat){
 						//ジングル後
 						changeSound(-2);
 
 						StSound.playJingle(m_selectJingle, false);
-						m_holdTime = 25;
 					}
 				}
 
 				//SE//
 				else
-				if(ButtonManager.checkHoldKey("SE前")){
-					m_holdTime++;
-
-					if(m_holdTime > 30){
+				if(m_holdKey == "SE前"){
+					if(isRepeat){
 						//SE前
 						changeSound(3);
 
 						StSound.playSe(m_selectSe);
-						m_holdTime = 25;
 					}
 				}
 
 				else
-				if(ButtonManager.checkHoldKey("SE後")){
-					m_holdTime++;
-
-					if(m_holdTime > 30){
+				if(m_holdKey == "SE後"){
+					if(isRepeat){
 						//SE後
 
 						changeSound(-3);
 						StSound.playSe(m_selectSe);
-						m_holdTime = 25;
 					}
 				}
 
